In the fixed RFCArticulo69B layout used when CHK is set, each of the 18 fields is built by repeating the same factory call. That hides the layout itself, and adding or reordering a field means editing a long expression. The layout should read as a plain list of name, type and length, and the resulting book must not change.

Today GetBookStructure builds the CHK branch inline. An array literal holds eighteen CLS_BookStructureLN.Campo calls, spread across eight continuation lines inside the ternary. The only thing that changes from one call to the next is three strings: field name, type and length. The repeated prefix makes up most of the text. It makes it easy to misplace a comma or swap an argument, and the ternary becomes hard to read, because the layout branch sits after a block of field definitions.

I want to move the data into a private static readonly table of string triples, named by what it is: the fixed layout for the CHK case. GetBookStructure then turns that table into fields with a single Select that calls Campo(c[0], c[1], c[2]), followed by ToArray. ToArray produces an array of the same element type that new[] inferred before, so GetFieldCollection receives the same kind of argument. I keep the table static because it never varies per instance. I also prefer the table to a small private helper wrapping Campo, because a helper would still leave eighteen calls in place. Select and ToArray need System.Linq, so I add that import next to the other System usings.

Order is the main thing to preserve. The existing comment says ValorOriginal comes last at Y 365 and TabIndex 90, so position probably drives placement. The table lists the triples in exactly the current order, and Select keeps that order. For example, with CHK true the first field is still RFC, Texto, 50, the ninth is still FechaSATPresuntoConFormato, Fecha, 0, and the last is still ValorOriginal, Texto, 8000. The count stays eighteen, so the comment stays true.

With CHK false nothing changes. The branch still reads BlackList_A69B_Local.xml through GetFieldCollectionLayout, using ref TemplateVersionDinamic. CHKBlackListsNET still calls GetBookStructure(m_AssemblyName) with the same signature. A test should compare the field collection built with CHK set against the expected eighteen names, types and lengths, in order.

@@ -17,6 +17,7 @@
     using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
 
     /// <summary>
     /// Business layer del book RFCArticulo69B, gemelo de CLS_Articulo69BBis_BAL para el Art. 69B;
@@ -100,21 +101,25 @@
         public void MailTemplateDownloadSAT() { new CLS_Articulo69BBis_BAL().MailTemplateDownloadSAT(); }
         public void MailTemplateVerificationArticle69BNew() { CLS_PlantillasCorreoLN.GetOrCreate(EnvioNuevosRFCS, "Nuevos RFCs en listas negras.", CLS_PlantillasCorreoLN.NuevosRFCs("Art. 69B")); }
 
+        // Fixed layout used when CHK is set: name, type and length of each field, in book order.
+        private static readonly string[][] CamposCHK = {
+            new[] { "RFC", "Texto", "50" }, new[] { "Nombre", "Texto", "8000" }, new[] { "Tipo", "Texto", "100" },
+            new[] { "SubTipo", "Texto", "100" }, new[] { "FechaSATPresunto", "Texto", "500" }, new[] { "FechaSATDesvirtuado", "Texto", "500" },
+            new[] { "FechaSATDefinitivo", "Texto", "500" }, new[] { "FechaSATSentenciaFavorable", "Texto", "500" },
+            new[] { "FechaSATPresuntoConFormato", "Fecha", "0" }, new[] { "FechaSATDesvirtuadoConFormato", "Fecha", "0" },
+            new[] { "Origen", "Texto", "50" }, new[] { "FechaValidacionRFC", "Fecha", "0" },
+            new[] { "EstatusInvestigacion", "Texto", "500" }, new[] { "UsuarioCambioEstatus", "Texto", "50" },
+            new[] { "EstatusInvestigacionGeneral", "Texto", "500" }, new[] { "UsuarioCambioEstatusGeneral", "Texto", "50" },
+            new[] { "Warning", "SINO", "0" }, new[] { "ValorOriginal", "Texto", "8000" } };
+
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
             // With CHK set, the book gets 18 fixed fields, with ValorOriginal last at Y 365 and
             // TabIndex 90. The four SAT dates are kept as 500-long text, and the presumption and
             // refutation dates are kept again as Fecha fields named ConFormato. Otherwise the
             // fields and version come from BlackList_A69B_Local.xml in DirDescargaXML.
-            CLS_Template_Field_Collection Fields = CHK ? CLS_BookStructureLN.GetFieldCollection(new[] {
-                    CLS_BookStructureLN.Campo("RFC", "Texto", "50"), CLS_BookStructureLN.Campo("Nombre", "Texto", "8000"), CLS_BookStructureLN.Campo("Tipo", "Texto", "100"),
-                    CLS_BookStructureLN.Campo("SubTipo", "Texto", "100"), CLS_BookStructureLN.Campo("FechaSATPresunto", "Texto", "500"), CLS_BookStructureLN.Campo("FechaSATDesvirtuado", "Texto", "500"),
-                    CLS_BookStructureLN.Campo("FechaSATDefinitivo", "Texto", "500"), CLS_BookStructureLN.Campo("FechaSATSentenciaFavorable", "Texto", "500"),
-                    CLS_BookStructureLN.Campo("FechaSATPresuntoConFormato", "Fecha", "0"), CLS_BookStructureLN.Campo("FechaSATDesvirtuadoConFormato", "Fecha", "0"),
-                    CLS_BookStructureLN.Campo("Origen", "Texto", "50"), CLS_BookStructureLN.Campo("FechaValidacionRFC", "Fecha", "0"),
-                    CLS_BookStructureLN.Campo("EstatusInvestigacion", "Texto", "500"), CLS_BookStructureLN.Campo("UsuarioCambioEstatus", "Texto", "50"),
-                    CLS_BookStructureLN.Campo("EstatusInvestigacionGeneral", "Texto", "500"), CLS_BookStructureLN.Campo("UsuarioCambioEstatusGeneral", "Texto", "50"),
-                    CLS_BookStructureLN.Campo("Warning", "SINO", "0"), CLS_BookStructureLN.Campo("ValorOriginal", "Texto", "8000") })
+            CLS_Template_Field_Collection Fields = CHK
+                ? CLS_BookStructureLN.GetFieldCollection(CamposCHK.Select(c => CLS_BookStructureLN.Campo(c[0], c[1], c[2])).ToArray())
                 : CLS_BookStructureLN.GetFieldCollectionLayout(new CLS_ConfiguracionLNBAL().GetGeneralConfigInfo().DirDescargaXML + "\\BlackList_A69B_Local.xml", ref TemplateVersionDinamic);
             // Evaluated after Fields, so the layout branch uses the version
             // GetFieldCollectionLayout just wrote into TemplateVersionDinamic.
